The cash-desk drop-down can be narrowed to ECR desks but not to the opposite. A screen that needs an ordinary desk still offers the ECR ones, so a user can pick the wrong one. Let callers ask for non-ECR desks only, leaving existing results unchanged.

Once the rows are filled, there is one optional narrowing step: with ShowOnlyECRCashes set, every row whose IsECR is false is removed. Nothing in Param expresses the reverse. A false value means "do not narrow", so ECR and non-ECR desks both stay. A caller that wants only ordinary desks would have to filter the result itself, which is awkward for a drop-down that hands its Param over and takes the rows it gets back. Cashes is such a view: it is typed on this DataRow and Param and creates the provider itself.

I add a second boolean to Param, HideECRCashes, and a matching removal right beside the present one. Replacing the flag with a three-state value would be tidier on paper, but ShowOnlyECRCashes is a public property that callers may already set, so it has to keep its name and meaning. A boolean that starts as false leaves every present caller with the rows it gets now. Placing the check after the rows are filled means it applies whichever branch supplied them, just as the present filter does.

Take two desks, 01 with IsECR true and 02 with IsECR false. Today a default Param keeps both, and ShowOnlyECRCashes keeps 01; no setting keeps just 02. With the new flag alone, 01 is removed and 02 remains, while the two existing outcomes stay as they are. Setting both flags is contradictory: the first check drops 02 and the second drops 01, so the list is empty. I prefer that literal answer to a hidden precedence rule, and I state it in the comments. An empty list is already possible when no desk passes the present filter.

The comments that speak of narrowing to ECR desks only, and of "both flags", need to follow. A test should pin down the four flag combinations over a mixed pair of desks, plus a list holding only ECR desks with the new flag set, which should come out empty.

@@ -3,8 +3,8 @@
  * access mode. With WithoutCheckAccess, every cached desk is listed. In offline mode, only the
  * desk named by the default-cash parameter is listed. Otherwise the server returns a
  * comma-separated list of available desk codes, each looked up in the cache, and an empty answer
- * falls back to the full cached list. The rows can then be narrowed to ECR desks, and are ordered
- * with default desks first, then by code.
+ * falls back to the full cached list. The rows can then be narrowed to ECR desks or to non-ECR
+ * desks, and are ordered with default desks first, then by code.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -133,10 +133,12 @@
                 }
             }
 
-            // This filter runs after whichever branch filled the rows, and it may leave the list
-            // empty.
+            // These filters run after whichever branch filled the rows, and they may leave the list
+            // empty. Setting both flags always does.
             if (param.ShowOnlyECRCashes)
                 result.Rows.RemoveAll(x => !x.IsECR);
+            if (param.HideECRCashes)
+                result.Rows.RemoveAll(x => x.IsECR);
 
             // Default desks sort first because true orders above false in the descending sort. For
             // example, (02,true), (01,false), (03,false) come out as 02, 01, 03.
@@ -197,13 +199,18 @@
         }
 
         /// <summary>
-        /// With both flags false, the default, desks are access-checked and ECR and non-ECR desks
+        /// With all flags false, the default, desks are access-checked and ECR and non-ECR desks
         /// are both listed.
         /// </summary>
         public class Param
         {
             public bool WithoutCheckAccess { get; set; }
             public bool ShowOnlyECRCashes { get; set; }
+            /// <summary>
+            /// Lists only non-ECR desks. It is the opposite of ShowOnlyECRCashes, so setting both
+            /// gives an empty list.
+            /// </summary>
+            public bool HideECRCashes { get; set; }
         }
     }
 }
